When validation of the schedule editor fails, the host learns only that something is wrong. The form can check a start date, an end date, weekly day settings, an interval and two times in one pass, yet the keyboard focus stays where it was and the user has to hunt for the field to correct. Let a host opt in to having a failed validation put the focus on the first invalid field that can accept it. Hosts that do not opt in must see no difference, and every relevant field must still be checked and report its own error.

Validate answers with a single bool. Inside it, each examined editor goes through the same steps: fetch the binding expression, call UpdateSource, look at HasError, and set isValid to false if there is an error. The identity of the failing editor is known at that moment and then thrown away. By the time the method returns, all that survives is that at least one of them failed.

For a one-time schedule that costs little, because OnceAtSchedule is the only editor examined. A recurring schedule is different. StartDate is always checked, EndDate is checked when NoEndDate is unchecked, and then there may be the check boxes and spin editors in the grid, EveryTimePeriodUpDown, and the two time pickers when their panel is visible. A user who gets a refusal has to scan all of that for an error mark, and someone working from the keyboard also has to tab there.

The host is badly placed to solve this itself. It receives only false, and finding the offending editor from outside would mean repeating the branching Validate already does. The control knows both the order in which it checks and the result of each check, so the choice of where the focus goes belongs here.

I want this to be opt-in. Moving the focus is a visible side effect, and some hosts probably call Validate at moments when a jump would be unwelcome, for instance when several forms are validated together and each would try to grab the focus. A dependency property fits, since that is how this control already takes its options from a host, and it can be set from XAML. I call it FocusInvalidEditor and give it a default of false, so a host that sets nothing keeps the present behaviour.

The alternative is to leave the repeated blocks alone and add one assignment to each failing branch. That works, but the same rule would then be written out for eight separate checks, and the rule is slightly more than an assignment, as the disabled case below shows. I prefer one private helper, ValidateEditor, which takes the editor and the dependency property to refresh, performs the update, remembers the first suitable failure through a ref parameter, and returns whether the binding is clean. Each check then becomes one statement, and the rule lives in one place.

The property has to be a parameter because the editors are not all bound the same way. Most use BaseEdit.EditValueProperty, the check boxes use CheckBox.IsCheckedProperty, and the time pickers use DateEdit.DateTimeProperty. GetBindingExpression is available on FrameworkElement, so that is a sufficient type for the editor. Elements of the grid arrive as UIElement, so the casts to CheckBox and SpinEdit stay at the call sites.

One thing must not be lost: a failure does not stop the later checks. Every relevant editor pushes its value and shows its own error even if an earlier one has failed. I combine the results with isValid &= ValidateEditor(...), which always evaluates its right-hand side. Writing isValid = isValid && ValidateEditor(...) would look equivalent but would skip every editor after the first failure, so sources would stay stale and error marks would go missing.

The grid brings up the awkward case. A SpinEdit is examined only when it is enabled, but a CheckBox is examined regardless. A disabled check box can therefore be the first failure, and it cannot take the keyboard focus. If I simply remembered the first failing editor, the Focus call would do nothing even when a later invalid editor could have accepted it. The helper therefore records an editor only if it is both enabled and visible. The failure of a disabled one still counts towards the result, which is why isValid stays separate from the remembered editor and is not derived from it.

Take a recurring schedule with a valid StartDate, NoEndDate unchecked, an EndDate whose binding reports an error, and an EndTimePicker that also fails in a visible panel. Today Validate returns false and the focus stays put. With the option on, it still returns false and both editors still report their errors, but the focus is requested for EndDate, because that is checked before the time pickers. With the option off, the outcome is exactly today's.

As a second example, suppose a disabled check box in the grid fails and EveryTimePeriodUpDown fails as well, while being enabled and visible. Today the result is false with no movement. With the option on, the check box makes the result false but is passed over as a target, and EveryTimePeriodUpDown is asked to take the focus. If the check box is the only failure, the result is still false and no editor is chosen, so the focus stays where it is.

Focus is requested only after all checks have finished, not from inside the helper. Moving it midway could trigger lost-focus handling in some other editor while the remaining values are still being pushed. I also ignore the value Focus returns, because whether an editor accepts the focus says nothing about whether the schedule is valid. First here means first in the order of checking, which probably matches the layout, though that still has to be checked against the XAML. A successful validation never touches the focus, because no editor has been remembered.

A test should load the control in a window, since IsVisible is false for an element that is not displayed. It should pin down that the default leaves the focus alone after a failure, that turning the option on selects the earliest failing editor, and that a disabled check box is skipped in favour of a later candidate while the result remains false. It should also confirm that two simultaneous failures both leave errors on their bindings, since that is what the non-short-circuiting operator protects. The one-time branch deserves a short case too, with OnceAtSchedule as the only possible target.

@@ -77,6 +77,19 @@
             set => SetValue(BlockOrientationProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to false, so a failed Validate leaves the keyboard focus alone unless the host
+        /// asks for it to be moved.
+        /// </summary>
+        public static readonly DependencyProperty FocusInvalidEditorProperty
+            = DependencyProperty.Register("FocusInvalidEditor", typeof(bool), typeof(SchedulerControl), new PropertyMetadata(false));
+
+        public bool FocusInvalidEditor
+        {
+            get => (bool)GetValue(FocusInvalidEditorProperty);
+            set => SetValue(FocusInvalidEditorProperty, value);
+        }
+
         public static readonly DependencyProperty DeleteOnSuccessFinishedVisibilityProperty
             = DependencyProperty.Register("DeleteOnSuccessFinishedVisibility", typeof(Visibility), typeof(SchedulerControl), new PropertyMetadata(Visibility.Visible));
 
@@ -142,45 +155,29 @@
 
         /// <summary>
         /// isValid only ever flips to false and never returns early, so every checked editor still
-        /// pushes its value and reports its own error.
+        /// pushes its value and reports its own error. With FocusInvalidEditor set, a failure also
+        /// moves the keyboard focus to the first invalid editor that can take it.
         /// </summary>
         public bool Validate()
         {
             bool isValid = true;
+            FrameworkElement firstInvalid = null;
 
             // IsChecked is a nullable bool; comparing with true sends both false and null to the
             // recurring branch.
             if (OneTimeScheduler.IsChecked == true)
             {
-                var binding = OnceAtSchedule.GetBindingExpression(BaseEdit.EditValueProperty);
-                // UpdateSource writes the editor's current value into the bound source and runs
-                // the binding's validation, so HasError reflects that value.
-                binding.UpdateSource();
-                
-                if (binding.HasError)
-                {
-                    isValid = false;
-                }
+                isValid &= ValidateEditor(OnceAtSchedule, BaseEdit.EditValueProperty, ref firstInvalid);
             }
             else
             {
-                var binding = StartDate.GetBindingExpression(BaseEdit.EditValueProperty);
-                binding.UpdateSource();
-                if (binding.HasError)
-                {
-                    isValid = false;
-                }
+                isValid &= ValidateEditor(StartDate, BaseEdit.EditValueProperty, ref firstInvalid);
 
                 // Comparing with false means a null IsChecked skips the end-date check, just as a
                 // checked box does.
                 if (NoEndDate.IsChecked == false)
                 {
-                    binding = EndDate.GetBindingExpression(BaseEdit.EditValueProperty);
-                    binding.UpdateSource();
-                    if (binding.HasError)
-                    {
-                        isValid = false;
-                    }
+                    isValid &= ValidateEditor(EndDate, BaseEdit.EditValueProperty, ref firstInvalid);
                 }
 
 
@@ -192,31 +189,16 @@
                     {
                         if (element is CheckBox)
                         {
-                            binding = ((CheckBox)element).GetBindingExpression(CheckBox.IsCheckedProperty);
-                            binding.UpdateSource();
-                            if (binding.HasError)
-                            {
-                                isValid = false;
-                            }
+                            isValid &= ValidateEditor((CheckBox)element, CheckBox.IsCheckedProperty, ref firstInvalid);
                         }
                         else if (element is SpinEdit && element.IsEnabled)
                         {
-                            binding = ((SpinEdit)element).GetBindingExpression(BaseEdit.EditValueProperty);
-                            binding.UpdateSource();
-                            if (binding.HasError)
-                            {
-                                isValid = false;
-                            }
+                            isValid &= ValidateEditor((SpinEdit)element, BaseEdit.EditValueProperty, ref firstInvalid);
                         }
                     }
 
                     // The interval editor is validated only when the weekly option is checked.
-                    binding = this.EveryTimePeriodUpDown.GetBindingExpression(BaseEdit.EditValueProperty);
-                    binding.UpdateSource();
-                    if (binding.HasError)
-                    {
-                        isValid = false;
-                    }
+                    isValid &= ValidateEditor(this.EveryTimePeriodUpDown, BaseEdit.EditValueProperty, ref firstInvalid);
                 }
                     
 
@@ -224,25 +206,39 @@
                 // that is the binding refreshed here; a collapsed or hidden panel skips both.
                 if (this.StartEndTimePanel.Visibility == Visibility.Visible)
                 {
-                    binding = StartTimePicker.GetBindingExpression(DateEdit.DateTimeProperty);
-                    binding.UpdateSource();
-                    if (binding.HasError)
-                    {
-                        isValid = false;
-                    }
-
-                    binding = EndTimePicker.GetBindingExpression(DateEdit.DateTimeProperty);
-                    binding.UpdateSource();
-                    if (binding.HasError)
-                    {
-                        isValid = false;
-                    }
+                    isValid &= ValidateEditor(StartTimePicker, DateEdit.DateTimeProperty, ref firstInvalid);
+                    isValid &= ValidateEditor(EndTimePicker, DateEdit.DateTimeProperty, ref firstInvalid);
                 }
+            }
+
+            if (FocusInvalidEditor && firstInvalid != null)
+            {
+                firstInvalid.Focus();
             }
 
             // True only when no examined binding reported an error; for a one-time schedule that
             // is just the single date editor.
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns false when the editor's binding reports an error; firstInvalid keeps the
+        /// earliest failing editor that is able to take the focus.
+        /// </summary>
+        private static bool ValidateEditor(FrameworkElement editor, DependencyProperty property, ref FrameworkElement firstInvalid)
+        {
+            var binding = editor.GetBindingExpression(property);
+            // UpdateSource writes the editor's current value into the bound source and runs
+            // the binding's validation, so HasError reflects that value.
+            binding.UpdateSource();
+
+            // A disabled or hidden editor cannot be focused, so it is left for a later one.
+            if (binding.HasError && firstInvalid == null && editor.IsEnabled && editor.IsVisible)
+            {
+                firstInvalid = editor;
+            }
+
+            return !binding.HasError;
         }
 
         /// <summary>
